The condition tests leave gaps. The host test only checks that a scene or crest layer switches on. Nothing checks that it switches off again when the player leaves the scene or changes crest, so a layer that never switches off would still pass. The packActive kind is never exercised through the host. The unit cases also miss the single-string scene form, a crest condition evaluated against a matching scene name, and a context where a different pack is active. These cases should be covered without loosening any existing check.

Today `LayerIsAppliedOnlyWhileItsConditionHolds` runs two phases: the "off" command, frames, show, then the "on" command, frames, show. It asserts the blue base frame before "> " + on and the red Dark frame in `Game.After(o, "show")`. That proves the layer turns on. It does not prove the layer turns off again, and turning off is the other half of "only while its condition holds". A stitcher that keeps a set once it has been chosen would pass this test. Take the scene case: "scene Town", then "scene Cave", then "scene Town" again. The present test cannot see what happens on the second Town. With the new lines, the output after the last "> scene Town" must contain the blue frame and must not contain the red one.

I extend the run to a third phase that repeats the off command. I also stop relying on `Game.After`, whose exact cut point I would rather not depend on now that "show" appears three times. Instead I cut the output at the echoed commands, the same way the window test cuts it at "> key Backslash". `IndexOf("> " + on)` marks where the condition starts to hold and `LastIndexOf("> " + off)` marks where it stops. The first segment must show blue and not red, the middle must show red, and the tail must show blue and not red. None of the existing assertions is dropped. The red check now covers a bounded middle segment instead of an open tail, and the blue-before-on check is kept and joined by a not-red check.

The pack setup (two PNGs, conditions.json with one "Dark" set, the stitch config listing Moss) is needed by a second host test as well. I move it into a private helper that takes the `when` JSON and returns the game folder, and I pull the two expected frame lines into private constants. The second host test uses `{"packActive":"Lichen"}` while the config enables only Moss. It walks through Town and Cave and expects the base frame in both and the Dark frame nowhere. This is the only place packActive goes through the real host rather than a hand-built `CondCtx`. I expect the host to fill `PackActive` from the enabled stitch packs, but that still has to be checked against how it builds the context.

In `EachKindMatchesItsContextOnly` the existing packActive case only pits a context whose delegate answers yes against a bare `new CondCtx()` with no delegate at all. That tests a missing delegate, not a pack that is simply not active. I add a case whose "no" context has `PackActive = n => n == "Lichen"`, so `{"packActive":"Moss"}` must fail because a different pack is active.

I add three more unit cases. `{"crest":"Reaper"}` must hold for crest "Reaper" in scene "Town", and must fail for an empty crest in a scene literally named "Reaper", so crest does not read the scene field. `{"sceneContains":"cave"}` must hold for "CAVE" and fail for an empty scene. Since "cave" already matches "Deep_Cave_02", the match ignores case, and an empty scene contains nothing. `{"scene":"Town"}`, the single-string form the Theory already uses in its data, must hold for "town" and fail when "Town" is only the crest.

Edge cases in the host test: the off and on commands never contain each other ("scene Town" and "scene Cave", "crest Hunter" and "crest Reaper"), so `LastIndexOf("> " + off)` lands on the third command and not the first. `IndexOf("> " + on)` is always before it, which keeps the middle substring length positive. The file header comment describes what the host tests check, so it gains the drop-back and inactive-pack behaviour. Nothing outside this file calls these tests or the new private members, so no callers are affected.

@@ -1,7 +1,8 @@
 /*
  * Layer conditions and the skins window's click blocker. In process, each kind of condition is
  * checked against a context that matches it and one that does not; through the example host, a
- * layered pack's scene or crest layer is applied only in its scene or with its crest, and a click
+ * layered pack's scene or crest layer is applied only in its scene or with its crest and dropped
+ * again on leaving it, a layer naming a pack that is not active is never applied, and a click
  * on the game's menu button under the open skins window does nothing until the window is closed.
  */
 using System.IO;
@@ -22,6 +23,10 @@
                 ("{\"scene\":[\"Town\",\"Cave\"]}", Ctx("", "cave"), Ctx("", "Cave_02")),
                 ("{\"sceneContains\":\"cave\"}", Ctx("", "Deep_Cave_02"), Ctx("", "Town")),
                 ("{\"packActive\":\"Moss\"}", Ctx("", ""), new CondCtx()),
+                ("{\"packActive\":\"Moss\"}", Ctx("", ""), new CondCtx { PackActive = n => n == "Lichen" }),
+                ("{\"crest\":\"Reaper\"}", Ctx("Reaper", "Town"), Ctx("", "Reaper")),
+                ("{\"sceneContains\":\"cave\"}", Ctx("", "CAVE"), Ctx("", "")),
+                ("{\"scene\":\"Town\"}", Ctx("", "town"), Ctx("Town", "")),
             };
             foreach (var (json, yes, no) in cases)
             {
@@ -36,15 +41,40 @@
         [InlineData("{\"crest\":\"Reaper\"}", "crest Hunter", "crest Reaper")]
         public void LayerIsAppliedOnlyWhileItsConditionHolds(string when, string off, string on)
         {
+            string game = LayeredPack(when);
+            string o = Game.Run(game, off, "frames 40", "show", on, "frames 40", "show", off, "frames 40", "show");
+            int onAt = o.IndexOf("> " + on);
+            int backAt = o.LastIndexOf("> " + off);
+            Assert.Contains(BaseFrame, o.Substring(0, onAt));
+            Assert.DoesNotContain(DarkFrame, o.Substring(0, onAt));
+            Assert.Contains(DarkFrame, o.Substring(onAt, backAt - onAt));
+            Assert.Contains(BaseFrame, o.Substring(backAt));
+            Assert.DoesNotContain(DarkFrame, o.Substring(backAt));
+        }
+
+        [Fact]
+        public void LayerNamingAPackThatIsNotActiveIsNeverApplied()
+        {
+            string game = LayeredPack("{\"packActive\":\"Lichen\"}");
+            string o = Game.Run(game, "scene Town", "frames 40", "show", "scene Cave", "frames 40", "show");
+            int caveAt = o.IndexOf("> scene Cave");
+            Assert.Contains(BaseFrame, o.Substring(0, caveAt));
+            Assert.Contains(BaseFrame, o.Substring(caveAt));
+            Assert.DoesNotContain(DarkFrame, o);
+        }
+
+        private const string BaseFrame = "frame Knight/idle_0: Exuvia Knight 0 16x32 pixel(0,0)=RGBA(0, 0, 255, 255)";
+        private const string DarkFrame = "frame Knight/idle_0: Exuvia Knight 0 16x32 pixel(0,0)=RGBA(255, 0, 0, 255)";
+
+        private static string LayeredPack(string when)
+        {
             string game = Game.NewFolder();
             string sw = Path.Combine(game, "Skins", "Moss", "Stitchwork");
             Game.Png(Path.Combine(sw, "Sprites", "Knight", "atlas0", "idle_0.png"), 16, 32, 0, 0, 255);
             Game.Png(Path.Combine(sw, "Sets", "Dark", "Sprites", "Knight", "atlas0", "idle_0.png"), 16, 32, 255, 0, 0);
             File.WriteAllText(Path.Combine(sw, "conditions.json"), "{\"sets\":[{\"name\":\"Dark\",\"when\":" + when + "}]}");
             Game.Config(game, "elratra.exuvia.stitch.txt", "Moss\n");
-            string o = Game.Run(game, off, "frames 40", "show", on, "frames 40", "show");
-            Assert.Contains("frame Knight/idle_0: Exuvia Knight 0 16x32 pixel(0,0)=RGBA(0, 0, 255, 255)", o.Substring(0, o.IndexOf("> " + on)));
-            Assert.Contains("frame Knight/idle_0: Exuvia Knight 0 16x32 pixel(0,0)=RGBA(255, 0, 0, 255)", Game.After(o, "show"));
+            return game;
         }
 
         [Fact]
